Coil and register reads accept any reply that is long enough, even when the reply's own byte count disagrees with the number of coils or registers asked for. A reply meant for another request can be decoded as if it were valid. Such replies should fail with the invalid-reply error.

ReadBits and ReadRegs both decode the reply from index 2 onward. Index 0 holds the function code and index 1 holds the byte count. The only check on the reply is its length: 2 plus the rounded-up coil bytes in ReadBits, and 2 plus two bytes per register in ReadRegs. The byte count at byRecv[1] is never compared with what was asked for. Any reply of sufficient length is therefore unpacked, including one that answers a different request. This could happen with a stale frame on a serial line, or with a module that returned more registers than requested. In those cases the decoded values are silently wrong rather than reported.

Take ReadHoldingRegs(5, 1), which sends a request for one register, and suppose the reply is 0x03 0x04 0x00 0x05 0x00 0x06. Today the length is 6, which is at least 4, so the call returns true with the value 5. With the new check, the byte count of 4 does not equal the expected 2, so the call sets ERR_INVALID_REPLY and returns false. For a 10-coil read with the reply 0x01 0x02 0xFF 0x03, the length of 4 and the byte count of 2 both match, so the result is the same as today.

The byte count is the field Modbus defines for exactly this check, so I compare it in the same condition that already sets ERR_INVALID_REPLY. I compute the expected count once as iBytes and use it for both tests. This keeps the error path, the error code and the out arrays as they are now. I am not adding a check on the function code. An exception reply is probably handled inside ModbusRequest, and in any case it is too short to pass the length test.

The length test stays first and the two tests use ||, so byRecv[1] is read only when the reply holds at least 2 bytes. That holds even for a total of 0, because the length test alone requires 2 bytes. ReadRegBytes and every public read go through these two methods, so they all gain the check. A test should pin down that a reply with a mismatched byte count returns false with a null array, and that a well-formed reply still decodes as before.

@@ -49,8 +49,10 @@
                 return false;
             // The coil data starts at index 2, after the reply's function code and byte count, and
             // needs one byte for every eight coils, rounded up. For example, 10 coils need 2 data
-            // bytes, so a reply shorter than 4 bytes is rejected.
-            if (byRecv.Length < 2 + (i_iTotal + 7) / 8)
+            // bytes, so a reply shorter than 4 bytes, or one whose byte count is not 2, is
+            // rejected. A byte count that differs means the data answers some other request.
+            int iBytes = (i_iTotal + 7) / 8;
+            if (byRecv.Length < 2 + iBytes || byRecv[1] != iBytes)
             {
                 SetError(ERR_INVALID_REPLY);
                 return false;
@@ -73,7 +75,10 @@
             byte[] byRecv;
             if (!ModbusRequest(new byte[] { i_byFun, (byte)(i_usStart >> 8), (byte)i_usStart, (byte)(i_iTotal >> 8), (byte)i_iTotal }, out byRecv))
                 return false;
-            if (byRecv.Length < 2 + 2 * i_iTotal)
+            // The byte count at index 1 must also match, so 3 registers need a count of 6 and at
+            // least 8 bytes in all.
+            int iBytes = 2 * i_iTotal;
+            if (byRecv.Length < 2 + iBytes || byRecv[1] != iBytes)
             {
                 SetError(ERR_INVALID_REPLY);
                 return false;
